The test helpers can type into fields, click buttons and get through a file dialog, but they have no answer for a message box. When a click or an Enter press makes the window show a modal message box, the helper call does not return until someone presses a button by hand, so a test hangs. A test also has no way to check what the box said. Tests should be able to click a button or press Enter, answer the message box that follows with a chosen button, and get back its text to assert on, or learn that no box appeared.

Today the helper class drives Form1 through reflection. Enter sets a control's Text and invokes the protected OnKeyPress with a carriage return. Click invokes OnClick. ClickAndChoose starts a WinForms Timer with a 500 ms interval before clicking. On each tick it scans Application.OpenForms for a form other than the main one, sets the file name on the dialog when one is given and closes that form. That covers one kind of modal interruption. The other common kind, a MessageBox, is not covered at all.

A message box is not a Form, so it never shows up in Application.OpenForms. Neither Click nor Enter can finish while one is up, because the handler they call is blocked inside MessageBox.Show until a button is pressed. Suppose a handler warns with a box reading "Value out of range". Today Click(form, "someButton") never returns and the test runner waits forever. With the new helper, ClickAndAnswer(form, "someButton", DialogResult.OK) returns "Value out of range" and the handler continues as if OK had been pressed. If the handler shows no box, the call returns null, and a test can assert that no warning was raised.

I keep the same timer approach that ClickAndChoose already relies on. A modal MessageBox runs its own message loop on the UI thread, and that loop still dispatches WM_TIMER to the timer's hidden window, so the Tick handler runs while the box is up. Because it runs on the same thread, the box can be found with EnumThreadWindows on GetCurrentThreadId. That thread is the test thread that created Form1. I take the first visible top-level window whose class name is "#32770", the standard dialog class that message boxes use. The static text of a message box is the dialog item with id 0xFFFF, so GetDlgItem plus GetWindowText reads the message.

To answer the box, I post WM_COMMAND with the button id as wParam. The DialogResult values match the Win32 button ids: OK is 1, Cancel 2, Yes 6, No 7. Casting the chosen DialogResult to int is therefore enough, and no lookup table is needed. I post rather than send so the Tick handler returns before the box tears down its loop. Once the box is found, the timer stops, so a second box raised later is not answered by accident.

I considered extending ClickAndChoose to also handle message boxes, but its signature is built around a FileDialog and a file name, and its callers rely on it as it is. A separate private worker that takes the action as a delegate is cleaner. Both the click and the Enter case need the same watching, because pressing Enter in a field is just as likely to raise a warning as a button. So there are two public entry points, ClickAndAnswer and EnterAndAnswer. Each wraps the existing Click or Enter in an anonymous method and hands it to the worker, which returns the text it read. Existing helpers keep their signatures and behaviour.

This needs P/Invoke, so System.Runtime.InteropServices and System.Text join the usings, the latter for the StringBuilder buffers. The declarations sit at the top of the class next to the existing BindingFlags constant. Following the file's lower-case constant style, the message number is a constant named command. I also update the class summary so it says the helpers answer message boxes too.

There are edge cases. If the chosen button is not on the box, for example Yes on a plain OK box, the posted command does nothing and the test still hangs. The doc comment says the button must be one the box shows. File dialogs share the "#32770" class, so a file dialog raised during one of the new helpers would be mistaken for a box. Its GetDlgItem for 0xFFFF probably returns nothing, so the text would come back empty and the posted OK would try to accept it. File dialogs should keep going through ClickAndChoose, and the comment says so. If no box appears, the timer is disposed after the action returns and the method returns null. The Tick handler never fires after that.

The enumeration callback is a delegate passed to native code. It stays alive for the length of the EnumThreadWindows call because the Tick handler holds it as a local argument, and native code keeps no reference afterwards. So there is no garbage collection hazard. Reading the text into a 1024-character buffer truncates longer messages. That is acceptable for assertions on warnings, which are short.

A test should pin down both paths. A click on a control whose handler shows a box should return the box's exact text, and the form should carry on afterwards, for instance by checking the field the handler updates after the box. A click on a control that shows no box should return null, promptly and without hanging. A Yes/No box answered with DialogResult.No should leave the state unchanged, which shows that the button id really reaches the box.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MD100;
 using Xunit;
@@ -10,11 +12,36 @@
 namespace MD100.Tests
 {
     /// <summary>
-    /// Starts Form1 as the program does and reaches its designer fields and handlers.
+    /// Starts Form1 as the program does and reaches its designer fields and handlers,
+    /// answering the message boxes they raise.
     /// </summary>
     static class Ui
     {
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const int command = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int thread, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int item);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Puts the shipped ini.xml beside the running exe (under the test host, the host's folder)
@@ -48,6 +75,12 @@
             typeof(Control).GetMethod("OnKeyPress", all).Invoke(control, new object[] { new KeyPressEventArgs('\r') });
         }
 
+        /// <summary>Types the text, presses Enter and answers the message box that follows.</summary>
+        public static string EnterAndAnswer(Form1 form, string name, string text, DialogResult button)
+        {
+            return Answer(delegate { Enter(form, name, text); }, button);
+        }
+
         /// <summary>Clicks the button, also on a tab that is not shown.</summary>
         public static void Click(Form1 form, string name)
         {
@@ -77,5 +110,46 @@
             Click(form, button);
             timer.Dispose();
         }
+
+        /// <summary>Clicks the button and answers the message box that follows.</summary>
+        public static string ClickAndAnswer(Form1 form, string name, DialogResult button)
+        {
+            return Answer(delegate { Click(form, name); }, button);
+        }
+
+        /// <summary>
+        /// Does the action; while the message box it raises is up, reads its text and presses the
+        /// button, which must be one the box shows (file dialogs go through ClickAndChoose).
+        /// Returns the text, or null when no box came up.
+        /// </summary>
+        static string Answer(Action action, DialogResult button)
+        {
+            string text = null;
+            Timer timer = new Timer { Interval = 500 };
+            timer.Tick += delegate
+            {
+                IntPtr box = IntPtr.Zero;
+                EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr param)
+                {
+                    StringBuilder name = new StringBuilder(256);
+                    GetClassName(window, name, name.Capacity);
+                    if (name.ToString() != "#32770" || !IsWindowVisible(window))
+                        return true;
+                    box = window;
+                    return false;
+                }, IntPtr.Zero);
+                if (box == IntPtr.Zero)
+                    return;
+                timer.Stop();
+                StringBuilder message = new StringBuilder(1024);
+                GetWindowText(GetDlgItem(box, 0xFFFF), message, message.Capacity);
+                text = message.ToString();
+                PostMessage(box, command, (IntPtr)(int)button, IntPtr.Zero);
+            };
+            timer.Start();
+            action();
+            timer.Dispose();
+            return text;
+        }
     }
 }
